Each DP income report request builds an empty DataTable that is never used, because the report call supplies its own table straight afterwards. That is wasted allocation on every run, and it suggests that a blank table could reach the caller. The report should hold only the table the report call returns, with the same arguments, results and "Records Not Found" behaviour as today.

At present getDPIncomeReport starts by setting dtableDpIncome to a new DataTable. Nothing reads that table. The next use of the variable is the assignment from objDpIncome.DPIncomeReport, which replaces the reference, so the first table becomes garbage before anyone has looked at a row or column of it. A DataTable is not a trivial object, since it sets up its own row and column collections when it is constructed, and this cost is paid on every report request.

The cure is to declare dtableDpIncome where it gets its real value, at the DPIncomeReport call. I prefer that to initialising it to null at the top. Null would avoid the allocation too, but it would leave a placeholder that means nothing and would stop the compiler from objecting if someone later read the variable too early. I leave Result as it is: string.Empty is a shared instance, so that initialiser allocates nothing, and the call fills it through the out parameter anyway. Because the argument list is aligned under the opening parenthesis, the longer first line shifts the remaining arguments to the right. Their order, values and trailing comments have to stay exactly as they stand.

Take a request for which the report call returns a table of 40 rows. Under the present lines two DataTable objects come into being for it: the blank one, dropped at once, and the one with 40 rows. Under the new lines this method constructs none itself and only holds the 40-row table. For a period with no data, where the call returns a table with 0 rows, the check on Rows.Count still sees that same table and still goes to SendException with "Records Not Found".

The null case deserves a look, because the initial table might seem to guard against it. It does not. If DPIncomeReport returns null, the assignment overwrites the blank table with null today as well, and the dtableDpIncome != null test that follows exists for that situation. An exception thrown inside the report call also leaves the method before the variable is used again, so the blank table never serves as a fallback there either. Callers should therefore notice no difference in what they get.

The gain is modest, and I do not want to oversell it: the time spent inside the report call is probably far larger than the cost of one empty table. It is still work with no purpose on every request, and it costs nothing to drop. A test should pin down that the table handed back by the report call is the one the method goes on to use, that an empty table still leads to "Records Not Found", and that a null table still passes the row count check without a null reference error.

@@ -31,26 +31,25 @@
         /// <returns></returns>
         public DataTable getDPIncomeReport(modDPIncomeReportCriteria _modDPIncomeReportCriteria)
         {
-            DataTable dtableDpIncome = new DataTable();
             string Result = string.Empty;
 
             ldNSDLDLL.Class.Reports.MIS.APC_DPIncome objDpIncome = new ldNSDLDLL.Class.Reports.MIS.APC_DPIncome();
             objDpIncome.OraConnection = CurrentDatabase;
 
-            dtableDpIncome = objDpIncome.DPIncomeReport(user.LoginName,
-                                                        EncryptionUtility.Decrypt(user.Password),
-                                                        user.DataString,
-                                                        user.FirmNumber,
-                                                        _modDPIncomeReportCriteria.DFROMDATE,
-                                                        _modDPIncomeReportCriteria.DTODATE,
-                                                        string.Empty, // empty value for cservice (As per Business logic)
-                                                        string.Empty, // empty value for cdefaultrate (As per Business logic)
-                                                        string.Empty, // empty value for nincvalue (As per Business logic)
-                                                        string.Empty, // empty value for ndownloadincome
-                                                        string.Empty, // empty value for nrecovndownloadincome
-                                                        string.Empty, // empty value for ntotalincome
-                                                        user.FiredFrom,
-                                                        out Result);
+            DataTable dtableDpIncome = objDpIncome.DPIncomeReport(user.LoginName,
+                                                                  EncryptionUtility.Decrypt(user.Password),
+                                                                  user.DataString,
+                                                                  user.FirmNumber,
+                                                                  _modDPIncomeReportCriteria.DFROMDATE,
+                                                                  _modDPIncomeReportCriteria.DTODATE,
+                                                                  string.Empty, // empty value for cservice (As per Business logic)
+                                                                  string.Empty, // empty value for cdefaultrate (As per Business logic)
+                                                                  string.Empty, // empty value for nincvalue (As per Business logic)
+                                                                  string.Empty, // empty value for ndownloadincome
+                                                                  string.Empty, // empty value for nrecovndownloadincome
+                                                                  string.Empty, // empty value for ntotalincome
+                                                                  user.FiredFrom,
+                                                                  out Result);
 
             if (dtableDpIncome != null && dtableDpIncome.Rows.Count == 0)
                 ExceptionFormating.SendException("Records Not Found");
